Changing a department's type throws away the city choice. A user who picks cities for a Callout department and switches it to Station, or the other way round, finds nothing selected and has to search for the same cities again.

The choice should survive a type change as far as the new type allows. Callout keeps every chosen city; Station keeps the first one chosen. Chosen cities must stay in the offered list even if the region's own list lacks them. Only cities on offer before the change count, and without a selected region nothing is selected. First load and plain region reloads stay as they are.

ReinitDataForType sets SelectedCity and SelectedCities to null, refreshes the regions and reloads the cities. Nothing after that puts a selection back, so the choice is gone whichever way the type changes. The clearing itself is sensible, because the two types keep their choice in different properties and the old one must not linger. What is missing is a step that carries the choice from one form to the other.

Take a Callout department offering A, B and C with A and C chosen, switched to Station. Under the present lines both selection properties end as null and the user sees an empty choice. With the new lines the ids A and C are read first, the list is reloaded, and SelectedCity becomes A. In the other direction, a Station department with B chosen ends today with SelectedCities null; afterwards SelectedCities holds just B.

The ids have to be read before the two properties are cleared, so the read goes at the top of the try block, ahead of the assignments to null. I considered leaving the old properties alone and converting them at the end, but then the reload would run with a selection of the wrong kind still set, and a failure halfway would leave it there. Reading first and clearing as today keeps the intermediate state the same as it is now.

The method receives only the new type, not the previous one, so I cannot ask which property was the live one. The first-load code fills SelectedCities for Callout and SelectedCity for Station, so normally at most one is set. I collect from both, the list first and the single city after it, and drop duplicates. That also covers a call where the type has not really changed: a Callout choice comes back as the same cities.

Station can hold only one city, so a rule is needed when several were chosen. I take the first id in the order of the choice. The first-load code already does the equivalent by using the department's first city, and following it means the two routes agree. The alternative, selecting nothing unless exactly one city was chosen, is more cautious but brings back the complaint for the most common Callout case. The price is that going to Station and back to Callout returns one city rather than all of them, which I accept, since remembering earlier choices would need state that this service does not hold.

A harder point is the list itself. On first load the Cities collection starts from the department's own cities and the region's cities are handed to HandleRange on it. The reload after a type change builds Cities from the region's cities alone. A city that came only from the department therefore drops out of the list on a type change. If the region returns A, B and C while X came from the department, and X is the chosen one, matching ids against the reloaded list would find nothing and the choice would still be lost.

So the chosen cities are also kept as objects and used to start the reloaded list, the same way the first load uses the department's cities. HandleRange probably merges the incoming cities by the comparer, given how the first load relies on it; that still has to be checked against the collection. If it did replace the contents instead, the final id match would merely fail to find X and leave it unselected, so no city outside the list could end up selected.

Carrying city objects forward has one risk, which is a stale choice from another region. If someone changes the region and then the type, a selection left over from the old region should not be pushed into the new list. I keep only ids that are present in Cities at the moment the type changes. A region reload replaces that list, so an old region's city no longer qualifies unless the new list contains it too. If Cities is null, nothing is kept.

Empty ids are left out as well. A city without an id cannot be told apart from another such city by the id match, so keeping one could select several at once. Such a city is dropped on a type change, which is what happens to every city today.

With no region selected, the reload returns early and Cities keeps its old content. Selecting from that old list would contradict the documented outcome of no selection and CanSelectCities false. The restoring step therefore checks SelectedRegion after the reload, and not before, in case refreshing the regions affects it. A null type still throws when the flags are computed, after the clearing, and lands in the existing catch.

For the matching I do not want a second copy of the switch on the type. The first-load switch already expresses the rule: Callout takes every listed city whose id is among the wanted ids, Station takes the one matching the first id. I pull it into SelectCities, which receives the ids, and both routes call it. The check for an empty Cities list moves along with it. The department's ids become a materialised list because the helper takes a List, and SetInitedCities still gets the department's cities before any selection is made.

The list building is treated alike. LoadCities fetches the region's cities and either starts from a given collection or, when given null, constructs the list from the region's cities alone. It tests for null and not for an empty collection on purpose: a department with no cities goes through an empty seed and HandleRange today, and that stays so. The public InitCitiesForRegion keeps its signature and passes null, so a direct caller gets the same list as before and no selection is made for it. The variant that takes a seed is private, so the service's interface does not change.

Callers of ReinitDataForType will notice two things: a selection may be present when it returns, and Cities may contain chosen cities beyond the region's own. Both are intended. Code that relied on the method as a way to wipe the choice would have to clear the properties itself; I think that is unlikely, but the callers are worth a look. The file header and the method summary both describe the old clearing, so they have to be brought into line.

Tests should pin down the conversions with the values above: A and C under Callout give SelectedCity A under Station, and C chosen before A gives C. B under Station gives SelectedCities with only B. X outside the region's result stays in Cities and stays selected. A selected city absent from Cities beforehand is not carried over, an empty choice leaves both properties null, and a missing region leaves no selection. One more test should call InitCitiesForRegion directly and confirm that it builds the region's list and touches no selection.

@@ -3,8 +3,9 @@
  * department's current city choice, using region, city and department cache services. InitData is
  * the first-load path: it loads regions, selects the given region, builds the city list from the
  * department's cities and the region's cities, then marks the department's cities as selected.
- * ReinitDataForType is the path after the department type changes: it clears selections and
- * reloads only the region's cities. The type decides the selection mode, with Callout allowing
+ * ReinitDataForType is the path after the department type changes: it reloads the region's
+ * cities, keeps the cities chosen so far in the list and selects them again as far as the new
+ * type allows. The type decides the selection mode, with Callout allowing
  * several cities and Station one, and any exception on either public path goes to the exception
  * handler service instead of propagating.
  */
@@ -96,14 +97,12 @@
             departmentCityData.CanAddCity = CanAddCity(type, departmentCityData.SelectedRegion?.Id);
 
             var departmentCities = await _departmentCacheService.GetDepartmentCities(new List<string>() { departmentId });
-            var departmentCityPocos = departmentCities.Select(x => new CityPOCO(x));
-            var cities = await _cityCacheService.GetCitiesForRegion(regionId);
-
-            // Department cities seed the collection and the region's cities, fetched by the
-            // regionId argument, are then handed to HandleRange on it.
-            departmentCityData.Cities = new CityCollection(departmentCityPocos, CityComparer.Instance);
-
-            departmentCityData.Cities.HandleRange(cities);
+
+            // Department cities seed the collection; the region's cities, fetched by the regionId
+            // argument, are added to it by LoadCities.
+            var ownCities = new CityCollection(departmentCities.Select(x => new CityPOCO(x)), CityComparer.Instance);
+
+            await LoadCities(departmentCityData, regionId, ownCities);
         }
 
         private async Task SetSelectedCities(DepartmentCityData departmentCityData, string departmentId, DepartmentType type)
@@ -114,48 +113,66 @@
             // and sets no selection.
             if (departmentCities != null && departmentCities.Count > 0)
             {
-                var departmentCityIds = departmentCities.Select(x => x.Id);
+                var departmentCityIds = departmentCities.Select(x => x.Id).ToList();
 
                 // SetInitedCities gets the department's full list even when Cities is empty and no
                 // selection follows.
                 departmentCityData.SetInitedCities(departmentCities); 
 
-                if (departmentCityData.Cities != null && departmentCityData.Cities.Count > 0)
-                {
-                    switch (type.Type)
-                    {
-                        case DepartmentTypeEnum.Callout:
-
-                            // Callout: every city in Cities whose Id is among the department's
-                            // city ids becomes selected; e.g. department cities A and C with
-                            // Cities A, B, C gives SelectedCities A and C.
-                            departmentCityData.SelectedCities = new CityCollection(departmentCityData.Cities?.Where(x => departmentCityIds.Contains(x.Id)), CityComparer.Instance);
-
-                            break;
-                        case DepartmentTypeEnum.Station:
-
-                            // Station: only the department's first city is used; if its id is not
-                            // in Cities, SelectedCity becomes null. Other department types get no
-                            // selection.
-                            departmentCityData.SelectedCity = departmentCityData.Cities.FirstOrDefault(x => x.Id == departmentCityIds.FirstOrDefault());
-
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selections are cleared and cities locked before reloading, so if no region is selected
-        /// the data ends with no city selection and CanSelectCities false.
+                SelectCities(departmentCityData, departmentCityIds, type);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cities with the given ids in the form the type allows. Only cities present
+        /// in Cities can become selected; an empty Cities leaves the selection untouched.
+        /// </summary>
+        private void SelectCities(DepartmentCityData departmentCityData, List<string> cityIds, DepartmentType type)
+        {
+            if (departmentCityData.Cities == null || departmentCityData.Cities.Count == 0)
+            {
+                return;
+            }
+
+            switch (type.Type)
+            {
+                case DepartmentTypeEnum.Callout:
+
+                    // Callout: every city in Cities whose Id is among the given ids becomes
+                    // selected; e.g. ids A and C with Cities A, B, C gives SelectedCities A and C.
+                    departmentCityData.SelectedCities = new CityCollection(departmentCityData.Cities.Where(x => cityIds.Contains(x.Id)), CityComparer.Instance);
+
+                    break;
+                case DepartmentTypeEnum.Station:
+
+                    // Station: only the first given id is used; if it is not in Cities,
+                    // SelectedCity becomes null. Other department types get no selection.
+                    var firstCityId = cityIds.FirstOrDefault();
+                    departmentCityData.SelectedCity = departmentCityData.Cities.FirstOrDefault(x => x.Id == firstCityId);
+
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selections are cleared and cities locked before reloading; the cities chosen until then
+        /// are selected again afterwards, all of them for Callout and the first one for Station.
+        /// If no region is selected the data ends with no city selection and CanSelectCities false.
         /// </summary>
         public async Task ReinitDataForType(DepartmentCityData departmentCityData, DepartmentType type)
         {
             try
             {
                 departmentCityData.CanSelectRegion = true;
+                // The choice has to be read before the selections are cleared and Cities is
+                // replaced below.
+                var keptCityIds = GetKeptCityIds(departmentCityData);
+                var keptCities = keptCityIds.Count > 0
+                    ? new CityCollection(departmentCityData.Cities.Where(x => keptCityIds.Contains(x.Id)), CityComparer.Instance)
+                    : null;
+
                 departmentCityData.CanSelectCities = false;
                 departmentCityData.SelectedCity = null;
                 departmentCityData.SelectedCities = null;
@@ -164,12 +181,48 @@
                 // Called without a regionId, so the region already held in SelectedRegion is kept
                 // and only the Regions list is refreshed.
                 await InitRegions(departmentCityData);
-                await InitCitiesForRegion(departmentCityData, type);
+                await InitCitiesForRegion(departmentCityData, type, keptCities);
+
+                // Without a region Cities was not reloaded, so nothing may be selected from it.
+                if (keptCityIds.Count > 0 && departmentCityData.SelectedRegion != null)
+                {
+                    SelectCities(departmentCityData, keptCityIds, type);
+                }
             }
             catch (System.Exception ex)
             {
                 _exceptionHandlerService.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Ids of the currently chosen cities in the order of the choice, whichever selection mode
+        /// holds them. Cities that are no longer offered in Cities, e.g. left over from another
+        /// region, and cities without an id are left out.
+        /// </summary>
+        private List<string> GetKeptCityIds(DepartmentCityData departmentCityData)
+        {
+            var chosenCityIds = new List<string>();
+
+            if (departmentCityData.Cities == null)
+            {
+                return chosenCityIds;
+            }
+
+            if (departmentCityData.SelectedCities != null)
+            {
+                chosenCityIds.AddRange(departmentCityData.SelectedCities.Select(x => x.Id));
+            }
+
+            if (departmentCityData.SelectedCity != null)
+            {
+                chosenCityIds.Add(departmentCityData.SelectedCity.Id);
+            }
+
+            return chosenCityIds
+                .Where(id => !string.IsNullOrEmpty(id) && departmentCityData.Cities.Any(x => x.Id == id))
+                .Distinct()
+                .ToList();
         }
 
         private async Task InitRegions(DepartmentCityData departmentCityData, string regionId = null)
@@ -192,6 +245,15 @@
         /// </summary>
         public async Task InitCitiesForRegion(DepartmentCityData departmentCityData, DepartmentType type)
         {
+            await InitCitiesForRegion(departmentCityData, type, null);
+        }
+
+        /// <summary>
+        /// Reloads Cities for the selected region; keptCities, when given, stay in the list even if
+        /// the region's cities do not include them.
+        /// </summary>
+        private async Task InitCitiesForRegion(DepartmentCityData departmentCityData, DepartmentType type, CityCollection keptCities)
+        {
             if (departmentCityData.SelectedRegion == null
                     || type == null
                     )
@@ -203,9 +265,25 @@
             departmentCityData.CanAddCities = CanAddCities(type, departmentCityData.SelectedRegion?.Id);
             departmentCityData.CanAddCity = CanAddCity(type, departmentCityData.SelectedRegion?.Id);
 
-            var cities = await _cityCacheService.GetCitiesForRegion(departmentCityData.SelectedRegion?.Id);
-
-            departmentCityData.Cities = new CityCollection(cities, CityComparer.Instance);
+            await LoadCities(departmentCityData, departmentCityData.SelectedRegion?.Id, keptCities);
+        }
+
+        /// <summary>
+        /// Builds Cities from the region's cities. A non-null seedCities, even an empty one, becomes
+        /// the collection and the region's cities are handed to HandleRange on it.
+        /// </summary>
+        private async Task LoadCities(DepartmentCityData departmentCityData, string regionId, CityCollection seedCities)
+        {
+            var cities = await _cityCacheService.GetCitiesForRegion(regionId);
+
+            if (seedCities == null)
+            {
+                departmentCityData.Cities = new CityCollection(cities, CityComparer.Instance);
+                return;
+            }
+
+            departmentCityData.Cities = seedCities;
+            departmentCityData.Cities.HandleRange(cities);
         }
 
         /// <summary>
